The detective's walking speed cannot be tuned per level. `GetReady` always resets `enemySpeed` to a fixed 0.6 before applying the trophy and skin cuts, so any speed a level sets is thrown away. Levels should be able to give a faster or slower detective, with the cuts still applying on top.

`GetReady` sets `enemySpeed = 0.6f` and then, for trophy 13 and for the Indian-detective skin, subtracts `0.6f * detectiveSpeedSpeedCoef` each time. The reset is deliberate, because it stops repeated calls from compounding the cuts. But it also means the public `enemySpeed` field is not really a setting. Whatever a level builder assigns to it before the countdown is replaced the moment the detective is readied. The literal 0.6 appears three times, and nothing outside the method can change it.

I want a separate public base speed, defaulting to 0.6, that `GetReady` resets from and that both cuts are measured against. An obvious alternative is to treat the starting value of `enemySpeed` as the base. However, `enemySpeed` is also the live value that the cuts (and stopping) overwrite, so it would need a saved copy and careful restoring. A dedicated field keeps `enemySpeed` as the working value and leaves the reset-before-cuts logic as it is. I make each cut a fraction of the base rather than of a fixed 0.6, so a faster detective is slowed proportionally. With the default of 0.6 the arithmetic is identical to today.

Take a coefficient of 0.2 with the trophy equipped. Today the result is 0.6 − 0.12 = 0.48. With the new field left at its default, it is still 0.48, which the existing effect test expects. With both cuts it is 0.36, as the current comment says. If a level sets the base to 1.0, today the detective still walks at 0.36. Afterwards he walks at 1.0 − 0.2 − 0.2 = 0.6. Callers that never touch the new field see no change, and `enemySpeed` keeps its 0.6 initializer.

I add no guard against a zero or negative base. A level that sets one gets a detective that does not walk or walks backwards, which is a design error, not something to clamp silently. The comment in `GetReady` has to stop saying the reset is to 0.6 and explain the proportional cuts. A test should pin down that a non-default base speed survives `GetReady` and that a cut is applied as a fraction of it.

@@ -17,6 +17,9 @@
     private int Sec;
     private AlarmCounterScript hideTimerText;
     public float enemySpeed = 0.6f;
+    // Walking speed before trophy and skin cuts. GetReady starts from this value, so a level can
+    // make the detective faster or slower; the default keeps the usual 0.6.
+    public float baseSpeed = 0.6f;
     public string see;
     public string direction;
     public string whereBobToGo;
@@ -631,16 +634,17 @@
         currentAction = "ready";
         hideTimerText.ShowAlarmBar();
         hideTimerText.setScaleSpeedDigits(hideStopTime);
-        // Speed is reset to 0.6 before the cuts, so repeated calls do not compound. Both cuts can
-        // apply: with a coefficient of 0.2 each, 0.6 − 0.12 − 0.12 = 0.36.
-        enemySpeed = 0.6f;
+        // Speed is reset to baseSpeed before the cuts, so repeated calls do not compound. Each cut
+        // is a fraction of baseSpeed and both can apply: at the default 0.6 with a coefficient of
+        // 0.2 each, 0.6 − 0.12 − 0.12 = 0.36.
+        enemySpeed = baseSpeed;
         if(GlobalGameSettings.SharedInstance.checkTrophyInSlots(13))
         {
-            enemySpeed = enemySpeed - 0.6f * GlobalGameSettings.SharedInstance.detectiveSpeedSpeedCoef;
+            enemySpeed = enemySpeed - baseSpeed * GlobalGameSettings.SharedInstance.detectiveSpeedSpeedCoef;
         }
         if (GlobalGameSettings.SharedInstance.skin12IndianDetectiveSpeed)
         {
-            enemySpeed = enemySpeed - 0.6f * GlobalGameSettings.SharedInstance.detectiveSpeedSpeedCoef;
+            enemySpeed = enemySpeed - baseSpeed * GlobalGameSettings.SharedInstance.detectiveSpeedSpeedCoef;
         }
     }
 
